The week's event list shown in the career menus has no way to tell where it ends. When the menu asks for an event by slot, it gets only that one event's table. It is not told how many events the list holds or whether this slot is the first or the last one. Slots past the end, including the ones emptied when events are filtered out, are still handed on as if they held an event. The menu should get the list length and first/last markers with each slot, and empty slots should come back clearly as having no event. That way paging and list headers work without guessing.

Today the event list for a week lives in SelectedIds2. BuildQualifiedList fills it through CollectEvents. When nextWeek is set and an entrant is given, it then removes every event the entrant cannot enter. It shifts the remaining ids left and writes -1 into the freed last slot, and it returns the reduced count. ApplyBankSlot serves one slot of that list to a menu table. It rejects only slots outside 0..44 by writing BnkNum -1. For any other slot it calls FillEventTable with SelectedIds2[slot] directly.

This is a gap, because the count BuildQualifiedList returns is not kept anywhere ApplyBankSlot can see it. Take the list [5, 8, 9] where 8 is filtered out: it becomes [5, 9, -1] with count 2. A menu asking for slot 2 today gets FillEventTable(-1, ...). A menu asking for slot 3 gets whatever CollectEvents probably left there, possibly an event from an earlier build. The menu also has no direct way to learn that the list holds two events, or that slot 1 is the last one. ApplyPlannedSlot, by contrast, already writes a FirstOfWeek flag and a clean BnkNum -1 for empty slots, so the two kinds of slot tables behave differently for no good reason.

My plan is to keep the last list length in a private field on the class, next to the shared SelectedIds2 state. BuildQualifiedList sets it from count once filtering is finished and before the entrant mapping and league status work, so it always matches the list it just wrote. I considered having ApplyBankSlot rebuild the list itself, or scan SelectedIds2 for the first -1. Rebuilding would need the week, year, entrant and filters, and the slot action does not carry them. Scanning for -1 would not catch stale entries past the end, because CollectEvents does not promise to clear them. Storing the returned count is the only source that is certain.

In ApplyBankSlot I fetch the section once with GetSection(tableName, true, false), the way ApplyPlannedSlot does. On every call I publish NbEvents with the stored length, FirstOfWeek as slot == 0 to match ApplyPlannedSlot, and LastOfWeek when slot is not negative and equals the length minus one. The empty case then widens to cover slots past the length and slots that hold -1, and the range checks keep their order so that SelectedIds2 is never indexed out of bounds. The BnkNum -1 write moves onto the section object. It is the same key and value, so menus that already test BnkNum against -1 keep working.

Some edge cases need care. With no list built yet, the field is 0, so every slot reads as empty, which is honest. Before, slot 0 would have read whatever SelectedIds2 held. With an empty list, LastOfWeek stays false for every slot because of the slot >= 0 test, and FirstOfWeek is true for slot 0 just as it is in ApplyPlannedSlot. Slots below 0 or at 45 and above still end with BnkNum -1, but now they also carry the three new keys. I am fairly sure FillEventTable does not wipe the section, since ApplyPlannedSlot sets FirstOfWeek before calling it. Still, that is an inference I would confirm. The level clamp and the FillEventTable call for filled slots stay as they are.

Walking through examples: for [5, 9, -1] with count 2, slot 1 now fills the table for event 9, with NbEvents 2, FirstOfWeek false and LastOfWeek true. Slot 2 writes BnkNum -1 instead of passing -1 on to FillEventTable. With an unfiltered list of three events, slot 0 fills event 5 as before and adds NbEvents 3, FirstOfWeek true and LastOfWeek false.

The file header comment describes SelectedIds2 as shared state read by slot. I extend it to say that its length is kept too and that slots past it read as empty. The ApplyBankSlot summary is rewritten to list the new keys and the wider empty case. BuildQualifiedList's return value and its effect on LeagueState do not change, so its callers see nothing new.

A test should build a filtered list and then check three things: slot count - 1 gets LastOfWeek, slot count gets BnkNum -1, and NbEvents equals the value BuildQualifiedList returned. A second check should show that a shorter list built after a longer one no longer exposes the longer list's tail entries.

@@ -5,14 +5,20 @@
  * sets CGame.PendingFlag. The other methods serve menu actions: stepping an entry selection by
  * Notes order, ranking a country against two stages, building and filtering the week's event list
  * in SelectedIds2, filling event tables from slots, and registering planned entries. SelectedIds2
- * is shared state: BuildQualifiedList writes it and ApplyBankSlot reads it by slot, so the list
- * must be built first.
+ * is shared state: BuildQualifiedList writes it together with its length, and ApplyBankSlot reads
+ * it by slot, so the list must be built first. Slots at or past that length read as empty.
  */
 using System;
 using UnityEngine;
 
 internal partial class Draw2
 {
+	/// <summary>
+	/// Number of valid events at the start of SelectedIds2, as returned by the last
+	/// BuildQualifiedList call. ApplyBankSlot treats slots at or beyond it as empty.
+	/// </summary>
+	private int QualifiedCount;
+
 	/// <summary>
 	/// Publishes the data for one dialog kind, opens its menu and, unless dontWait is set, waits
 	/// for it to close before the post-close handling. A bank or compet of -1 means no bracket. An
@@ -827,6 +833,8 @@
 				}
 			}
 		}
+		// The final length is kept so ApplyBankSlot can tell filled slots from leftover ones.
+		this.QualifiedCount = count;
 		// The entrant is mapped through GetTournamentNumber, and a negative result sets NoLeague.
 		if (entrant >= 0)
 		{
@@ -844,17 +852,26 @@
 	}
 
 	/// <summary>
-	/// Level is clamped to -1..EntrantCount-1. A slot outside 0..44 writes BnkNum -1; otherwise the
-	/// table is filled from SelectedIds2, which BuildQualifiedList must already have filled.
+	/// Level is clamped to -1..EntrantCount-1. Every call publishes NbEvents, the length of the
+	/// last BuildQualifiedList result, and flags FirstOfWeek for slot 0 and LastOfWeek for the last
+	/// filled slot. A slot outside 0..44, at or past NbEvents, or holding -1 writes BnkNum -1;
+	/// otherwise the table is filled from SelectedIds2, which BuildQualifiedList must already have
+	/// filled.
 	/// </summary>
 	internal void ApplyBankSlot(MenuItem.ActionEntry entry)
 	{
 		int slot = entry.Parameters.GetInt(0);
 		int level = Mathf.Clamp(entry.Parameters.GetInt(1), -1, this.EntrantCount - 1);
 		string tableName = entry.Parameters.GetString(2);
-		if (slot < 0 || slot >= 45)
-		{
-			Helpers.Settings.SetNumber(tableName, "BnkNum", -1.0);
+		IniFile.IniSection section = Helpers.Settings.GetSection(tableName, true, false);
+		// The position flags let a menu page through the list and mark its ends.
+		section.SetNumber("NbEvents", (double)this.QualifiedCount, Helpers.Settings);
+		section.SetBool("FirstOfWeek", slot == 0, Helpers.Settings);
+		section.SetBool("LastOfWeek", slot >= 0 && slot == this.QualifiedCount - 1, Helpers.Settings);
+		// Slots past the list length, or emptied by filtering, hold no event.
+		if (slot < 0 || slot >= 45 || slot >= this.QualifiedCount || this.SelectedIds2[slot] == -1)
+		{
+			section.SetNumber("BnkNum", -1.0, Helpers.Settings);
 			return;
 		}
 		this.FillEventTable(this.SelectedIds2[slot], level, tableName, false);
